Loading the menu history always pays for a full sort, even when the mapped entries already arrive newest first. Avoid that wasted work so long histories load more cheaply in the event feed. The resulting order, including that of entries with equal timestamps, must stay the same.

Today LoadFromDeviceAsync maps the raw entries and sends them through OrderByDescending on Timestamp before materialising a list. That chain has no shortcut for ordered input: it buffers every mapped entry, extracts a key for each, sorts an index and copies the result into the list. A device history is a log, so it probably often arrives in time order already, though which direction the device uses still has to be checked. When it is newest first, all of that work reproduces the sequence it was given.

I want to map into a list first and walk it once, comparing each Timestamp with the one before it. If no entry is newer than its predecessor, that list is the answer; otherwise the existing OrderByDescending runs on it. An in-place List.Sort looks tempting because it saves buffers, but it is not stable, so entries sharing a timestamp could swap places. Dropping the sort and trusting the device would be cheaper still, but nothing here guarantees its order. I also leave oldest-first input to the sort, since simply reversing it would flip entries with equal timestamps.

Take entries at 12:00, 11:00, 11:00 and 09:00. The present code buffers and sorts them and returns the same four in the same order. The new code makes three comparisons, all of which hold, and returns the mapped list directly. With 09:00 followed by 11:00 the first comparison fails at once, the sort runs, and the result is 11:00, 09:00 as today. The price in that case is one extra intermediate list and a scan that stops at the first entry out of order.

Empty and single-entry histories never enter the loop and count as ordered. I write the check as a negated >= so that, should Timestamp be nullable, a missing value fails the comparison and falls back to the sort instead of passing as ordered. Tests should pin down ordered, reversed and mixed input, and above all that entries with equal timestamps keep their incoming order on both paths.

@@ -44,10 +44,14 @@
             // work.
             cancellationToken.ThrowIfCancellationRequested();
 
-            return historyData
+            var entries = historyData
                 .Select(_mapper.Map)
-                .OrderByDescending(c => c.Timestamp)
                 .ToList();
+
+            // The sort is only paid for when the entries are not in the wanted order already.
+            return IsNewestFirst(entries)
+                ? entries
+                : entries.OrderByDescending(c => c.Timestamp).ToList();
         }
 
         protected override EventBaseViewModel MapToViewModel(MenuHistoryInformation model)
@@ -62,5 +66,17 @@
 
             return new MenuHistoryEventViewModel(title, old, newChange, menuNumber, timestamp);
         }
+
+        private static bool IsNewestFirst(IReadOnlyList<MenuHistoryInformation> entries)
+        {
+            for (var i = 1; i < entries.Count; i++)
+            {
+                // Negated so that timestamps which cannot be compared fall back to the sort.
+                if (!(entries[i - 1].Timestamp >= entries[i].Timestamp))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
